Running a batch file from our tools tells the caller nothing about how it went. The call blocks until the file ends and returns nothing, so a failed step looks just like a successful one, and whatever the file printed is lost with its window. A file that hangs or stops at a pause holds the caller forever.

We need a way to run a batch file with arguments, without a window, that reports its exit code and printed text and can give up after a time limit. The existing run call must keep working as it does today.

RunBat builds a Process, points the working directory at the batch file's own folder, sets CreateNoWindow to false, starts it and calls WaitForExit with no limit. Its return type is void. By the time it returns, the process object holds an exit code, but nothing reads it and the local goes out of scope. The printed text goes to the console window, because no stream is redirected.

Two ordinary cases show the gap. Take a file that turns echo off, prints hello and ends with exit /b 3. Today RunBat returns normally and the caller carries on as if the step had worked. Take a file that contains a pause: the call sits inside WaitForExit until somebody presses a key in the window. On an unattended run nobody will, and since the wait has no bound, nothing on the calling side can recover.

I could make RunBat itself return something richer, but its visible window and its interactive behaviour may be exactly what some callers want. Changing void to another return type would also break anyone who passes the method as an Action of string. So RunBat keeps its signature, its window and its unlimited wait, and the new behaviour gets its own name, CaptureBat. The two need the same starting description, so I pull the creation of the process, the working directory and the file name into a private CreateBatProcess that both use. For RunBat the values set before Start are the same as now.

CaptureBat returns a small BatResult with ExitCode, Output and TimedOut, plus a Success property that is true only when the run finished in time with exit code 0. An integer alone would not do, because a timeout has no exit code of its own and the text is half of what is missing. On a timeout ExitCode is -1, but a batch file can return -1 too, so TimedOut is the field to trust for that question. Nesting the type inside OS keeps it beside the method that produces it and avoids claiming a general name in the Core namespace.

Redirecting the streams requires UseShellExecute to be false, and that makes relative file names worth some care. RunBat passes batPath on as given while setting a different working directory, which leaves the lookup of a relative name to the platform. CaptureBat sets the file name to the full path, so a name such as tools/build.bat is always taken from the caller's current directory, the same base that FileInfo uses to work out the folder. I leave RunBat's file name alone, since altering it could change which file an existing caller ends up starting.

Reading the output has a classic trap. If the parent waits for exit before reading, or reads one stream to its end before touching the other, the child can fill a pipe and both sides stall. I therefore use the event-based readers for standard output and standard error, with one handler for both. The events arrive on worker threads, so the handler locks the StringBuilder before appending. The lines end up in the order in which they are received, which is close to what a console shows but no strict promise about how the two streams interleave.

There is a second trap at the end. WaitForExit with a finite limit can return true while the last lines are still on their way through the readers. Each reader signals its end with a null Data value, so I count two open streams down to zero and wait on the same lock until that happens. That wait must respect the limit as well, because a program started by the batch file may inherit the pipes and hold them open after the batch file itself is gone. In that case the result carries the real exit code and whatever text has come in when the limit runs out.

Both waits share one budget, so I need the time left rather than the original limit. EnvironmentTickCount already supplies milliseconds, and its comment warns that the value wraps to negative after about 24.9 days. An unchecked subtraction of two readings survives that. If the start reads 2147483548 and the next reading comes 300 ms later, that reading is -2147483448, the unchecked difference is 300, and a limit of 2000 leaves 1700. Comparing against a precomputed deadline would go wrong at just that point. I extend the comment on the property so that the next user of it knows the safe form.

GetTimeLeft maps every negative limit to NoTimeout, which is Timeout.Infinite. Both WaitForExit and Monitor.Wait take that value as waiting without limit, so the drain loop needs no separate branch for the unlimited case. The mapping also means that an odd value such as -5 never reaches WaitForExit, where it could be rejected after the process has already started. A limit of 0 is legal and means giving up at once unless the file has already ended.

When the limit passes, CaptureBat kills the process. The file may end by itself in the instant between the wait giving up and the kill, and Kill then throws InvalidOperationException. I catch that one type and still report a timeout, because the limit did pass. Kill ends the batch process only; programs it started can live on. Ending a whole process tree is a different job with its own risks, so I state the limitation in the summary and leave it there.

Standard input is redirected and closed straight after the start. Without a window nobody can answer a prompt, and an inherited input could leave a pause waiting on something the user cannot see. With the input at its end, a pause should simply fall through. A file that really asks questions belongs with RunBat, which keeps its window.

Under the new lines the first example gives ExitCode 3, Output holding hello and a line break, TimedOut false and Success false. A file that works for five seconds under a limit of 2000 comes back after roughly two seconds with TimedOut true, ExitCode -1 and the text printed so far. Called through RunBat, both files behave as they do now. Decoding stays at the runtime's default encoding, so text in another code page may come out garbled; that can be a later option if a batch file needs it.

Tests should pin the exit code, text from both streams in Output, an argument reaching the file, and a file with a pause returning by itself. One test should print several thousand lines and check that the last one is present, since that covers both the full pipe and the late lines. Another should run a long file under a short limit and check TimedOut and that the call returns promptly. These need Windows to run a batch file, so they probably belong in an editor-only suite.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for files, MD5 hashing, clock values and running batch files; the methods share
- * no state except the epoch constant used by GetTimeSpan.
+ * no state except the epoch constant used by GetTimeSpan and the NoTimeout constant of CaptureBat.
+ * RunBat only waits for a batch file; CaptureBat also reports its exit code and output.
  */
 using System;
 using System.IO;
@@ -8,12 +9,31 @@
 using UnityEngine;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 namespace Core
 {
     public static class OS
     {
         public static DateTime offset1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+        /// <summary>Time limit for CaptureBat that waits until the batch file ends.</summary>
+        public const int NoTimeout = Timeout.Infinite;
+
+        /// <summary>Outcome of one CaptureBat call.</summary>
+        public class BatResult
+        {
+            // -1 when the run timed out; a batch file may return -1 too, so check TimedOut.
+            public int ExitCode;
+            // Standard output and standard error together, in the order the lines were received.
+            public string Output;
+            public bool TimedOut;
+
+            public bool Success
+            {
+                get { return !TimedOut && ExitCode == 0; }
+            }
+        }
+
         public static bool Exists(string file)
         {
             return File.Exists(file);
@@ -82,9 +102,18 @@
             get
             {
                 // Milliseconds since system start; as an int it wraps to negative after about 24.9
-                // days.
+                // days. An unchecked subtraction of two readings still gives the right span.
                 return Environment.TickCount;
             }
+        }
+
+        // Milliseconds of timeoutMs left since the tick count start, never below 0; any negative
+        // timeoutMs means no limit and gives NoTimeout.
+        private static int GetTimeLeft(int start, int timeoutMs)
+        {
+            if (timeoutMs < 0) return NoTimeout;
+            int elapsed = unchecked(EnvironmentTickCount - start);
+            return Math.Max(0, timeoutMs - elapsed);
         }
 
         /// <summary>
@@ -97,18 +126,101 @@
             return (int)ts.TotalSeconds;
         }
 
-        public static void RunBat(string batPath)
+        // Prepares a batch file to run in its own folder, without starting it.
+        private static System.Diagnostics.Process CreateBatProcess(string batPath)
         {
             System.Diagnostics.Process Process1 = new System.Diagnostics.Process();
             FileInfo fileInfo = new FileInfo(batPath);
             Process1.StartInfo.WorkingDirectory = fileInfo.Directory.FullName;
             Process1.StartInfo.FileName = batPath;
+            return Process1;
+        }
+
+        public static void RunBat(string batPath)
+        {
+            System.Diagnostics.Process Process1 = CreateBatProcess(batPath);
             Process1.StartInfo.CreateNoWindow = false;
             // WaitForExit blocks the caller until the batch file ends; the working directory is
             // the file's own folder, so relative paths inside it resolve there.
             Process1.Start();
             Process1.WaitForExit();
         }
+
+        /// <summary>
+        /// Runs a batch file without a window and returns its exit code and everything it printed.
+        /// After timeoutMs the batch process is killed, but programs it started may live on.
+        /// </summary>
+        public static BatResult CaptureBat(string batPath, string arguments = "", int timeoutMs = NoTimeout)
+        {
+            int start = EnvironmentTickCount;
+            StringBuilder output = new StringBuilder();
+            int openStreams = 2;
+            // Called on worker threads for both streams; null data marks the end of a stream.
+            System.Diagnostics.DataReceivedEventHandler onData = (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                    else
+                    {
+                        openStreams--;
+                        Monitor.Pulse(output);
+                    }
+                }
+            };
+
+            using (System.Diagnostics.Process Process1 = CreateBatProcess(batPath))
+            {
+                Process1.StartInfo.FileName = Path.GetFullPath(batPath);
+                Process1.StartInfo.Arguments = arguments;
+                Process1.StartInfo.CreateNoWindow = true;
+                // Streams can only be redirected when the shell is not used.
+                Process1.StartInfo.UseShellExecute = false;
+                Process1.StartInfo.RedirectStandardInput = true;
+                Process1.StartInfo.RedirectStandardOutput = true;
+                Process1.StartInfo.RedirectStandardError = true;
+                Process1.OutputDataReceived += onData;
+                Process1.ErrorDataReceived += onData;
+                Process1.Start();
+                Process1.BeginOutputReadLine();
+                Process1.BeginErrorReadLine();
+                // Nobody can answer a prompt without a window, so pause must not wait for a key.
+                Process1.StandardInput.Close();
+
+                bool exited = Process1.WaitForExit(GetTimeLeft(start, timeoutMs));
+                if (!exited)
+                {
+                    try
+                    {
+                        Process1.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The file ended by itself right after the wait gave up.
+                    }
+                }
+
+                lock (output)
+                {
+                    // The last lines may arrive after the exit; wait for them within the limit.
+                    int left = GetTimeLeft(start, timeoutMs);
+                    while (openStreams > 0 && left != 0)
+                    {
+                        Monitor.Wait(output, left);
+                        left = GetTimeLeft(start, timeoutMs);
+                    }
+                    BatResult result = new BatResult();
+                    result.ExitCode = exited ? Process1.ExitCode : -1;
+                    result.Output = output.ToString();
+                    result.TimedOut = !exited;
+                    return result;
+                }
+            }
+        }
+
         public static string ToPath(string assetpath)
         {
             // Cuts the trailing six characters Assets from dataPath to get the project folder,
